A CSV number whose exponent is too large for a 32-bit integer, such as "1e-99999999999", makes parsing throw instead of yielding a value, so one odd cell can abort an import. Such cells should parse like any other number, with sensible decimal places.

When the exponent pattern matches, FractionDigits takes the fraction digits of the mantissa and subtracts int.Parse of the captured exponent text, then clamps to 0..15. The clamp suggests that any exponent is acceptable, but it only runs after int.Parse has succeeded and the int subtraction is done. Both steps can go wrong first. This matters because double.TryParse on modern .NET accepts very long exponents: "1e-99999999999" underflows to 0 and "0e99999999999" is simply 0. FractionDigits is probably only asked about text that has already passed such a parse, so the value is fine and only the count of its decimals fails.

For "1e-99999999999", int.Parse throws an OverflowException today. MeasurementService passes its raw value straight to CsvTypeParser.ParseValue, so the exception probably surfaces there unless something further up catches it. With the change the exponent saturates at int.MinValue, the difference is 2147483648, and the clamp gives 15. A quieter case is "1e-2147483648": int.Parse succeeds, but 0 minus int.MinValue wraps in the default unchecked arithmetic to a negative number and the clamp gives 0. Doing the subtraction in long gives 15 there too.

Simply parsing the exponent as long would only move the limit to a longer run of digits. Returning 0 whenever parsing fails would be wrong for negative exponents, which push towards the upper bound. The sign is therefore enough to decide: an exponent outside the int range saturates in its own direction. Saturating at the int bounds, rather than at some small constant, keeps the result right even for a very long mantissa, since the subtraction happens at full width.

Ordinary input keeps its result: "1.5e-7" still gives 8 and "5E6" still gives 0. A test should pin those two, plus "1e-99999999999" and "1e-2147483648" at 15 decimal places and "0e99999999999" at 0, each without an exception.

@@ -106,7 +106,11 @@
         // "1.5e-7" gives 1 - (-7) = 8 digits; "5E6" gives 0 - 6, clamped to 0. The result is
         // limited to 0..15.
         if (exp != null && exp.Success)
-            return System.Math.Clamp(FractionDigits(raw.Substring(0, exp.Index)) - int.Parse(exp.Groups[1].Value, CultureInfo.InvariantCulture), 0, 15);
+        {
+            // Subtracted as long: 0 - int.MinValue would wrap around and end up clamped to 0.
+            long digits = FractionDigits(raw.Substring(0, exp.Index)) - ParseExponent(exp.Groups[1].Value);
+            return (int)System.Math.Clamp(digits, 0, 15);
+        }
 
         // The last '.' or ',' is taken as the decimal mark, so "1.234,56" gives 2; a grouped
         // integer like "1,234" would count its group as 3 fraction digits.
@@ -116,6 +120,20 @@
         for (int i = sep + 1; i < raw.Length && char.IsDigit(raw[i]); i++) count++;
         return count;
     }
+
+    /// <summary>
+    /// Reads a signed exponent, saturating at the int range. double.TryParse accepts "1e-99999999999"
+    /// (it underflows to 0), so an exponent of any length can arrive here.
+    /// </summary>
+    private static long ParseExponent(string exponent)
+    {
+        int value;
+        if (int.TryParse(exponent, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            return value;
+
+        // Only digits with an optional sign get here, so the parse can fail on magnitude alone.
+        return exponent[0] == '-' ? int.MinValue : int.MaxValue;
+    }
 }
 
 /// <summary>A raw CSV cell parsed into the most specific type it unambiguously is.</summary>
